Wizard code that blocks page movement, or every way of ending the wizard, has to spell out each action and can easily miss one. Offer ready-made names for these two groups, documented with an example. Group names may then appear in enum listings and formatted text.

WizardAction is a flags enumeration, and the only ready-made combination its documentation describes around Close and Previous is the one covering all five actions. Between a single action and everything there is nothing, so a page that wants to hold the user in place while it works must combine Back and Next by hand. Blocking the ways out means remembering Cancel, Finish and Close, and forgetting Close still compiles without complaint.

I add Navigation, which is Back | Next, and Exit, which is Cancel | Finish | Close. They are plain combinations of existing members, so whatever tests the individual bits should probably treat them exactly like a hand-written combination. The enumeration already carries names that add no new bit, Previous = Back being one, so this fits its habits. A helper method or an extra property on the control would be more surface for the same result, and a new bit would need handling elsewhere. I express the groups through member names rather than hex literals so they follow their parts.

Take a page that disables Back | Next. Today that can also be spelled Previous | Next; afterwards WizardAction.Navigation gives the same value, and the old expression still compiles to it. What differs is text: ToString on that value gives the two separate names today and gives Navigation afterwards. Next | Finish contains neither group in full, so it still formats as its separate names. Parsing the individual names keeps working. Enum.GetNames and any property editor built on it will list two more entries. Whether any code compares the formatted text still has to be checked, though that would already be fragile with Back and Previous sharing a value.

A test should pin that Navigation equals Back | Next, that Exit equals Cancel | Finish | Close, that the two share no bit, and that together they equal All. The last point matters because the remarks promise it. I also put a short example in C# and Visual Basic beside the existing one, since these names only help if people find them.

@@ -63,6 +63,19 @@
    /// wizardControl.DisabledActions = WizardAction.Next Or WizardAction.Finish;
    /// ]]></code>
    /// </example>
+   /// <example>
+   /// This example disables both page navigation actions, for instance while a page is busy.
+   /// <code lang="cs"><![CDATA[
+   /// wizardControl.DisabledActions = WizardAction.Navigation;
+   /// ]]></code>
+   /// <code lang="vbnet"><![CDATA[
+   /// wizardControl.DisabledActions = WizardAction.Navigation
+   /// ]]></code>
+   /// </example>
+   /// <remarks>
+   /// <see cref="Navigation"/> and <see cref="Exit"/> have no action in common.
+   /// Together they make up <see cref="All"/>.
+   /// </remarks>
    [Flags]
    public enum WizardAction {
       /// <summary>
@@ -91,6 +104,14 @@
       Close = 0x10,
       Previous = Back,
       /// <summary>
+      /// The wizard actions that move between pages (Back and Next) are performed.
+      /// </summary>
+      Navigation = Back | Next,
+      /// <summary>
+      /// The wizard actions that end the wizard (Cancel, Finish and Close) are performed.
+      /// </summary>
+      Exit = Cancel | Finish | Close,
+      /// <summary>
       /// All wizard actions (Back, Next, Cancel, Finish and Close) are performed.
       /// </summary>
       All = Back | Next | Cancel | Finish | Close
